The compose tests run a compose from the screen, and they cover the retry, but none of them joins the two: no case retries a hero that has just been composed and then leaves the direction. That is the path a player really takes, so a fault in how the retry picks up the composed hero, or in which hero is selected on return, would go unnoticed. Please cover compose, paid retry and return to the compose stage in one case. It should also show that the diamond balance comes from the server's reply. Existing checks must stay as they are.

The compose from the screen sits inside a single test. It spawns NHeroComposeManager and NSceneHeroComposeGui, waits for m_OwnerCard to become the owner, hands over the material through SetMaterialCard, presses compose, answers Yes and waits for the retry button in the direction. The selection of the owner through SelectCardGuid stands apart from that, a few lines earlier. No other case can reuse the sequence without copying it.

The retry has its own test, and its comment states what it is about: a cost of 100 diamonds, a refusal at 99, and a replay in place for the new hero. It probably enters the direction with a hero it selects itself instead of one that a compose reply has just produced. What is missing is the join. If the direction kept working with the consumed owner after a compose, or if leaving it brought back the hero from before the retry, separate cases could both stay green.

I want a third case that walks the whole way: compose 11 with 12, receive card 20 with index 201, retry, receive card 21 with index 202, let the replay end and go back. To get there I move the screen steps into a static helper, ComposeFromTheScreen, which takes the owner and the material. The SelectCardGuid assignment moves in with them, because the wait on m_OwnerCard only makes sense once that owner is selected. Keeping the two together means a new caller cannot forget one half.

Two other shapes come to mind. I could put a retry into the middle of the existing compose test, but then leaving without a retry would no longer have a case of its own. I could also turn that test into a theory with a flag, which puts a branch in the middle of a test body and makes a failure harder to read. A helper plus a separate fact leaves the existing case with the same steps and the same assertions, and the two stories stay readable side by side.

The order in the existing test shifts slightly. Today the selection is made before the CardCompose reply is registered; with the helper it is made after. Registering a reply should not depend on the selected card, so I expect no effect. The owner, the material and the gold are still in place before the compose manager is spawned, and the assertions on base_card_seq 11 and material_card_seq 12 still follow directly after the compose.

The numbers in the new case are picked so that the wrong source of a value shows up. The player holds 250 diamonds and the fake server answers the retry with after_diamond 140. Taking the stated cost of 100 from 250 locally would give 150, so an expected 140 can only come from the reply. A balance of exactly 100 with a reply of 0 could not tell the two apart. The retry request must likewise carry cardIndex 201, the hero from the compose reply, whereas the consumed owner's index is 101.

Timing needs some care. The wait for SelectCardGuid to become "21" ends as soon as the retry reply is applied, while the direction may still be replaying. I let twice the cut scene's Duration pass before calling ChangeToPreSceneStage, so the case describes leaving after the replay and says nothing about interrupting it. The return is then recognised by NHeroComposeManager.sm_Instance being non-null. The instance the helper spawns should be gone by then, since entering the direction loads another scene, but that rests on the usual scene change behaviour.

At the end the case pins two things: the session is on SceneStage_Compose, and SelectCardGuid is still "21". The second is the one a player would notice, because the compose screen picks its owner from that value. I leave the refusal at 99 diamonds and the missing second retry to the existing retry test, as its comment already claims both, and repeating them here would only blur what a failure means.

@@ -44,6 +44,24 @@
 		return server;
 	}
 
+	// Composes owner with material on the compose screen and waits until the direction is shown.
+	static void ComposeFromTheScreen(NCardInstance owner, NCardInstance material)
+	{
+		NSession.sm_Session.SelectCardGuid = owner.CardGuid;
+		Frames.Spawn<NHeroComposeManager>();
+		NSceneHeroComposeGui gui = Frames.Spawn<NSceneHeroComposeGui>();
+		gui.m_matHeroGrade = Frames.Spawn<UIGrid>();
+		// The compose manager picks the owner from SelectCardGuid over the next frames.
+		Frames.RunUntil(() => gui.m_OwnerCard == owner);
+		NUpdateCardInstInfo info = Frames.Spawn<NUpdateCardInstInfo>();
+		info.Card_Inst = material;
+		gui.SetMaterialCard(info, true);
+		// Compose first asks for confirmation; only Yes sends CardCompose.
+		gui.OnClick_CardCompose();
+		NYNMessageBox.sm_Instance.OnClick_Yes();
+		Frames.RunUntil(() => sm_Direction != null && sm_Direction.m_BtnRetry.activeSelf);
+	}
+
 	[Fact]
 	public void ComposeFromTheScreenShowsTheResultHeroInTheDirectionAndGoesBack()
 	{
@@ -54,23 +72,11 @@
 			NCardInstance owner = HeroWorld.Own(11, 101);
 			NCardInstance material = HeroWorld.Own(12, 101);
 			NUserInstance.sm_Instance.Gold = 1000000;
-			NSession.sm_Session.SelectCardGuid = owner.CardGuid;
 			// The reply's after_gold replaces the balance, and its result card becomes the
 			// selected hero.
 			server.On("CardCompose", req => new { after_gold = 5000, result_card_info = new { card_seq = 20, card_index = 201 } });
 
-			Frames.Spawn<NHeroComposeManager>();
-			NSceneHeroComposeGui gui = Frames.Spawn<NSceneHeroComposeGui>();
-			gui.m_matHeroGrade = Frames.Spawn<UIGrid>();
-			// The compose manager picks the owner from SelectCardGuid over the next frames.
-			Frames.RunUntil(() => gui.m_OwnerCard == owner);
-			NUpdateCardInstInfo info = Frames.Spawn<NUpdateCardInstInfo>();
-			info.Card_Inst = material;
-			gui.SetMaterialCard(info, true);
-			// Compose first asks for confirmation; only Yes sends CardCompose.
-			gui.OnClick_CardCompose();
-			NYNMessageBox.sm_Instance.OnClick_Yes();
-			Frames.RunUntil(() => sm_Direction != null && sm_Direction.m_BtnRetry.activeSelf);
+			ComposeFromTheScreen(owner, material);
 
 			Assert.Equal(11UL, (ulong)server.Request("CardCompose")["base_card_seq"]);
 			Assert.Equal(12UL, (ulong)server.Request("CardCompose")["material_card_seq"]);
@@ -87,6 +93,37 @@
 			sm_Direction.ChangeToPreSceneStage();
 			Frames.RunUntil(() => NHeroComposeManager.sm_Instance != null);
 			Assert.Equal(NSceneStage.SceneStage_Compose, NSession.sm_Session.CurrentStage);
+		}
+	}
+
+	// A hero just composed can be retried, and leaving afterwards keeps the retried hero selected.
+	[Fact]
+	public void RetryAfterComposeGoesBackWithTheNewHeroSelected()
+	{
+		using (GameServerFake server = Start())
+		{
+			HeroWorld.Data(101, 3);
+			HeroWorld.Data(201, 4);
+			HeroWorld.Data(202, 4);
+			NUserInstance.sm_Instance.Gold = 1000000;
+			NUserInstance.sm_Instance.Diamond = 250;
+			server.On("CardCompose", req => new { after_gold = 5000, result_card_info = new { card_seq = 20, card_index = 201 } });
+			// 140 is not 250 less the cost, so only the reply can give this balance.
+			server.On("CardComposeRetry", req => new { after_diamond = 140, result_card_info = new { card_seq = 21, card_index = 202 } });
+
+			ComposeFromTheScreen(HeroWorld.Own(11, 101), HeroWorld.Own(12, 101));
+			sm_Direction.OnClick_Retry();
+			NYNMessageBox.sm_Instance.OnClick_Yes();
+			Frames.RunUntil(() => NSession.sm_Session.SelectCardGuid == "21");
+			Assert.Equal(201u, (uint)server.Request("CardComposeRetry")["cardIndex"]);
+			Assert.Equal(140, (int)NUserInstance.sm_Instance.Diamond);
+
+			float end = Time.time + 2 * sm_Direction.m_CutScene.Duration;
+			Frames.RunUntil(() => Time.time > end);
+			sm_Direction.ChangeToPreSceneStage();
+			Frames.RunUntil(() => NHeroComposeManager.sm_Instance != null);
+			Assert.Equal(NSceneStage.SceneStage_Compose, NSession.sm_Session.CurrentStage);
+			Assert.Equal("21", NSession.sm_Session.SelectCardGuid);
 		}
 	}
 
